The pause before replies from the Receive calls always starts at zero and can only be changed through test command 4, so it is lost on every restart. Let administrators set a starting pause in app settings as ResponseDelaySeconds; a missing or unusable value should mean no pause.

The field `_responseDelaySeconds` starts at 0, and its comment names test command 4 as the thing that sets it. The constructor already fills the stabilizer switches and filter lists from app settings but does nothing for the delay. Anyone who wants senders slowed down in normal running therefore has to send a test command to each new instance.

I read the delay in the constructor, through a small getter shaped like the stabilizer ones: fetch the string, try to parse it, return a safe default. Another route is to read the setting on each Receive call, but that would clash with the constructor's rule that changed app settings take effect only in a new instance, and it would leave unclear whether the setting or test command 4 wins. With a single read at construction, the setting supplies the starting value and the command can still replace it later.

The value needs range checks as well as parsing. The pause is expressed in milliseconds, since 3 gives 3000 ms, so the seconds are multiplied by 1000 somewhere, and a negative or overflowing result would probably make the sleep call throw on every reply. I treat anything below 0 or above `int.MaxValue / 1000`, which is 2147483, as 0. Falling back silently matches how the boolean getters treat text they cannot parse. The field comment and the constructor comment about getter defaults both need to mention the new case.

With ResponseDelaySeconds set to "3", a new instance today still starts at 0; with the getter it starts at 3, a 3000 ms pause. With "-1" or "abc" it starts at 0, as it does with no setting at all, so existing installations keep replying without a pause. A test should pin down those values, the boundary pair 2147483 (kept) and 2147484 (turned into 0), and that test command 4 still overrides a configured start.

@@ -55,8 +55,9 @@
         /// </summary>
         private int _totalStatusesReceived;
         /// <summary>
-        /// Seconds each Receive call sleeps before replying. 0 means no pause, and test command 4
-        /// sets it; for example, 3 gives a 3000 ms pause.
+        /// Seconds each Receive call sleeps before replying. 0 means no pause. The starting value
+        /// comes from the ResponseDelaySeconds setting, and test command 4 replaces it; for
+        /// example, 3 gives a 3000 ms pause.
         /// </summary>
         private int _responseDelaySeconds = 0;
         /// <summary>
@@ -100,10 +101,11 @@
         public EventReceiver(WorkstationMessageQueue centralMessageQueue, AutoResetEvent shutdownEvent)
         {
             // All filter settings are read once here, so changed app settings take effect only in
-            // a new instance. Each getter returns an empty list or false rather than null when its
-            // setting is missing.
+            // a new instance. Each getter returns an empty list, false or 0 rather than null when
+            // its setting is missing.
             _centralMessageQueue = centralMessageQueue;
             _shutdownEvent = shutdownEvent;
+            _responseDelaySeconds = GetResponseDelaySetting();
             
             //In PRO 5.4, added for StabilizerEnabler.
             this.m_bStabilizeEvents = GetStabilizeEventSetting();
@@ -834,6 +836,22 @@
        }
 
         /// <summary>
+        /// Starting reply delay in whole seconds from the ResponseDelaySeconds setting. A missing,
+        /// unparsable or negative value, or one too large to express in milliseconds, gives 0.
+        /// </summary>
+        private int GetResponseDelaySetting()
+        {
+            string settingVal = ConfigurationManager.AppSettings.Get("ResponseDelaySeconds");
+
+            int retVal = 0;
+            if (!int.TryParse(settingVal, out retVal) || retVal < 0 || retVal > int.MaxValue / 1000)
+            {
+                retVal = 0;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Same split-and-upper-case parsing for the WorkstationsToExcludeStatus setting.
         /// </summary>
         private List<string> GetWorkstationsToExcludeStatus()
